The horizontal element selector stops wherever the pointer lets go. After a drag the content usually rests between two items. The title and the selected number already belong to the nearest item, but its icon sits off centre, so the strip looks half-scrolled and does not match what is shown as selected. When a drag is released, the selected item should glide back to the exact centre. This should be on by default, with a way to turn it off and to set how fast it moves. The snap must not report a new selection.

Today the strip is driven only by `OnDrag`, which passes the pointer's horizontal delta to `MoveContent`. `MoveContent` adds the delta to `contentOffset` and clamps it between `-(itemData.Count - 1) * itemWidth` and zero. It then rounds `-contentOffset / itemWidth` to pick `currentIndex`, places the content, and calls the listener if the index changed. Apart from the clamp at either end, only `SetupCurrentSelect` puts the offset on an exact multiple of `itemWidth`. Every drag leaves it wherever the pointer stopped.

So after a drag the title and the listener already agree on the nearest item, but the icons do not. With the default `itemWidth` of 100, a drag of -130 from offset 0 gives `contentOffset` -130. The rounded index is 1, and the listener fires with item 1's number. The content then stays at -130, so item 1 sits 30 units left of centre and item 2 pokes further in than it should. A drag of -160 gives index 2 (1.6 rounds up), and the content stays at -160, 40 units short of centring item 2. Nothing ever tidies this up, because no code runs when the drag ends.

The natural hook is the end of the drag. The class already implements `IDragHandler` from `UnityEngine.EventSystems`. Adding `IEndDragHandler` lets the event system tell it when the pointer is released, and no other script has to forward anything. I also want `IBeginDragHandler`, so that a new drag starting while a glide is still running can stop the glide. The pointer should then take over from wherever the content is at that moment, and the two should not fight.

For the movement itself, one option is to jump straight to `-currentIndex * itemWidth` in `OnEndDrag`. It is simple, but the strip visibly jerks. The other option is to animate it. I can do that with a coroutine or with an `Update` method. A coroutine runs only while it is needed. It also avoids declaring a per-frame method on a class whose base, `BaseWidget`, may well have its own lifecycle methods, which I would rather not shadow. So `OnEndDrag` starts a coroutine, and I keep the returned `Coroutine` in a field so it can be stopped. The coroutine needs `IEnumerator`, which means a `using System.Collections;` import.

Inside the coroutine I compute the target once as `-currentIndex * itemWidth`. Each frame I step `contentOffset` toward it with `Mathf.MoveTowards` and call `PlaceContent`, and I yield until the offset equals the target. `MoveTowards` returns the target itself once it is within one step, so the float comparison ends the loop reliably. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This selector lives in the stage-clear window, and a game often pauses time with `timeScale` 0 while such a window is open. Scaled time would then freeze the glide halfway.

The speed is a public `snapSpeed` in content units per second, 800 by default. The default is fast enough that closing a 50-unit gap takes about a sixteenth of a second. A value of zero or less means an instant jump, so anyone who dislikes the animation can keep the snap without the motion. A public `snapOnRelease`, true by default, turns the snap off entirely and brings back today's free-resting behaviour. Both are plain serialized fields like `itemWidth`, so they can be set in the inspector.

The glide must not change the selection. The target is the centre of `currentIndex` itself, and moving toward it only brings the offset closer to that item. Rounding therefore keeps yielding the same index, so writing `contentOffset` directly and calling `PlaceContent` is safe. I deliberately do not route the glide through `MoveContent`. That would recompute the index every frame for nothing and carry the risk of a spurious listener call if rounding ever tipped at a half-way point. `PlaceContent` also rewrites the title each frame with the same text, which is harmless.

Several paths need to cancel a running glide, so I put the stopping in one small private helper. It calls `StopCoroutine` only when the stored routine is not null and then clears the field. `OnBeginDrag` uses it. `OnEndDrag` uses it before starting a fresh routine, so two glides never run together. `SetupCurrentSelect` uses it too. A caller that centres an item by number mid-glide would otherwise see its exact placement overwritten by an old target on the next frame. `MoveContent` stays as it is. An external call during a glide simply shifts the offset, and the routine keeps steering toward its fixed target from there. That is acceptable for a short animation.

There are a few edge cases. If the drag ends exactly on a multiple of `itemWidth`, for example at -200, the loop condition is false at once and nothing moves. At the clamped ends, zero and the last item, the offset already equals the target. If the object is deactivated mid-glide, Unity stops its coroutines. The stored reference then goes stale, and the helper's `StopCoroutine` on a finished routine does no harm. The content may be left off centre in that case, but the next release or `SetupCurrentSelect` puts it right. `OnEndDrag` only fires while the object is active, so `StartCoroutine` is never called on an inactive object.

Callers keep working as before. The window's setup code calls `SetupData`, adds listeners, calls `UpdateViews` and then `SetupCurrentSelect`, and none of those paths starts a glide. The existing test calls `OnDrag` with a delta of -200 and no end-drag event. The shield selector still ends at offset -200, index 2, with the listener fired once, exactly as today. Only a real pointer release, or a test that calls `OnEndDrag`, reaches the new code.

A test should pin down three things. First, drag by -130, call `OnEndDrag`, let a few frames pass, and check that `Content`'s `anchoredPosition.x` ends at -100 and the listener was called exactly once, with item 1's number. Second, with `snapOnRelease` set to false, the same sequence should leave the content at -130. Third, with `snapSpeed` at zero, the position should be -100 after a single frame.

The class summary gains one sentence about releasing a drag, and the two new fields get summaries in the file's style. The header of the class now lists the two additional EventSystems handler interfaces. Both come from a namespace the file already imports, so only the collections import is new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,14 +12,25 @@
     /// A strip of item icons that scrolls sideways; the item at the centre is the selected one and
     /// its title is shown in "Title". Item i sits at i * itemWidth inside "Content", so a content
     /// offset of -i * itemWidth centres it. Each icon is the sprite at the Resources path
-    /// identifier + number, e.g. "ElementIcon_2".
+    /// identifier + number, e.g. "ElementIcon_2". Releasing a drag glides the selected item back
+    /// to the exact centre unless snapOnRelease is turned off.
     /// </summary>
-    public class HorizontalScrollerSelector : BaseWidget, IDragHandler
+    public class HorizontalScrollerSelector : BaseWidget, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
         /// Distance between neighbouring items.
         /// </summary>
         public float itemWidth = 100f;
+
+        /// <summary>
+        /// Whether releasing a drag glides the content so the selected item sits exactly at the centre.
+        /// </summary>
+        public bool snapOnRelease = true;
+
+        /// <summary>
+        /// Speed of that glide in content units per second; zero or less jumps there at once.
+        /// </summary>
+        public float snapSpeed = 800f;
 
         /// <summary>
         /// Called with the item's number when scrolling brings another item to the centre.
@@ -30,6 +42,7 @@
         private List<BaseItemData> itemData;
         private float contentOffset;
         private int currentIndex;
+        private Coroutine snapRoutine;
 
         /// <summary>
         /// Finds the content root and the title.
@@ -72,6 +85,7 @@
         /// </summary>
         public void SetupCurrentSelect(int number)
         {
+            StopSnap();
             currentIndex = itemData.FindIndex(data => data.number == number);
             contentOffset = -currentIndex * itemWidth;
             PlaceContent();
@@ -96,6 +110,14 @@
         }
 
         /// <summary>
+        /// Starting a drag stops any glide still running, so the pointer takes over where the content is.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            StopSnap();
+        }
+
+        /// <summary>
         /// Dragging scrolls the content with the pointer.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
@@ -103,10 +125,46 @@
             MoveContent(eventData.delta.x);
         }
 
+        /// <summary>
+        /// Releasing the drag glides the selected item to the centre when snapOnRelease is set.
+        /// The selection itself does not change, so the listener is not called.
+        /// </summary>
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (snapOnRelease)
+            {
+                StopSnap();
+                snapRoutine = StartCoroutine(SnapRoutine());
+            }
+        }
+
         private void PlaceContent()
         {
             contentRoot.anchoredPosition = new Vector2(contentOffset, 0f);
             titleText.text = itemData[currentIndex].title;
         }
+
+        private IEnumerator SnapRoutine()
+        {
+            float target = -currentIndex * itemWidth;
+            while (contentOffset != target)
+            {
+                contentOffset = snapSpeed > 0f
+                    ? Mathf.MoveTowards(contentOffset, target, snapSpeed * Time.unscaledDeltaTime)
+                    : target;
+                PlaceContent();
+                yield return null;
+            }
+            snapRoutine = null;
+        }
+
+        private void StopSnap()
+        {
+            if (snapRoutine != null)
+            {
+                StopCoroutine(snapRoutine);
+                snapRoutine = null;
+            }
+        }
     }
 }
